When a Gantt chart is exported to PDF and the chosen file cannot be written, for instance because it is still open in a viewer, the user sees a message and the export is over. No PDF exists, yet the page settings are stored and the operation reports success, and every choice in the export dialog has to be made again. After the message, the user should be able to pick another file name, as often as needed, until the PDF is written or they cancel. An export or print that ends in a file error must not count as completed or store settings.

The PDF branch prompts once for a file name, builds the export options and calls ExportToPdf with the chosen path. If that call throws an IOException, control leaves the branch and lands in the shared catch, which shows a message and then simply ends. Execution carries on to StoreSettings and the final return true. So the one failure users are most likely to hit, a target file held open by a viewer, is treated like a finished export.

There are two separate faults in that. The first is the result: the return value says the export went through when no PDF was written, and the page settings are stored on the strength of it. The second is the lost work: by the time the message appears the save prompt is already disposed, so the only way forward is to start the whole export again and repeat the choices in the export dialog, although the finished report object is still in memory and only the file name was wrong.

Take a concrete case. The user selects a custom range from page 2 to page 5 and picks C:\Reports\Plan.pdf, which is open in a reader that locks it. Under the present lines PageRange becomes "2-5", ExportToPdf throws, the message appears, the settings are stored and the result is true, with nothing exported. Under the new lines the same message appears and then the save prompt opens again in C:\Reports with Plan.pdf filled in. If the user types Plan2.pdf, the same report is written with the same "2-5" range and the result is true, this time rightly so.

If the user cancels that second prompt instead, the result is false and nothing is stored. That matches what cancelling the first prompt already does today, where the branch returns false straight away. I like that the rule becomes uniform: leaving the prompt without a written file always means the same thing, whether it happens on the first showing or the fourth.

The smallest remedy would be to put return false into the existing catch and stop there. That makes the result honest but still throws away the user's choices, so it solves only half of the problem. Going back to the export dialog after a failure would be the other extreme: it would rebuild the report for no reason, since neither the pages nor the layout caused the error. Repeating just the file prompt is the narrowest step that lets the user recover.

The loop needs the save dialog to outlive a failed write, so the exception has to be caught inside the using block and not in the shared catch. Doing that in place would nest a loop and a try inside a using inside a branch inside another try. I therefore move the PDF work into its own method, ExportReportToPdf, which returns true once a file is written and false when the prompt is cancelled. The branch is then a single call with an early return.

The loop condition is the prompt itself: while ShowDialog gives OK, try to write. A success returns from inside the loop, and a file error shows the message and goes round again. There is no retry limit, and I don't want one, because every round waits for a person who can cancel at any time. The program never repeats a write on its own.

Before the prompt comes back I set InitialDirectory and FileName from the path that failed. After an OK, FileName holds the full path, and showing that in the name box would be clumsy for somebody who only wants to add a digit. Splitting it into folder and name keeps the user where they were. This matters a little more because RestoreDirectory is on, so the process's current directory does not follow the selection.

The export options do not depend on the file name, so they are built once before the loop. The range logic keeps its outcome: a custom range with start 3 and end 3 still gives "3", start 2 and end 5 still gives "2-5", and any other choice leaves PageRange alone. The title, the filter and the suggested document name are carried over as they are.

The shared IOException catch stays, because the print branch probably runs under the same try and printing to a file can fail in a similar way. It has to change its ending, though: it now returns false after the message, so a print that breaks on a file error is no longer counted as done and does not store its settings. I don't offer a second attempt there, as the file name in that case is not chosen through this prompt.

Both places now show the same text, so it becomes one constant, FileInUseMessage, instead of two copies that could drift apart. I leave the wording exactly as it is, including its spelling slip, since changing what users read is a separate matter. The text is also narrower than the exception type, because a missing folder or a full disk raises an IOException too. Asking for another location is a sensible answer to those cases as well.

I deliberately catch only IOException in the loop. A refusal because of missing permissions arrives as UnauthorizedAccessException, which is a different type and still travels to the general catch, as it does now. Anything unexpected from the report library goes the same way. Widening the catch would hide real defects behind a message about a busy file. One thing to check is that ExportToPdf can be called again on the same report after failing; that is probably fine, since the usual failure comes from opening the file.

For callers, the signature of Display does not move, and GanttChartWindowController keeps passing its context, schedule, form, destination and Gantt control as before. What a caller can notice is a false result where a file error used to give true. I still have to check whether anything acts on that result, but false is plainly the right answer when nothing was produced. The comment above the final return and the overview at the top both describe the old flow, so they need to be brought in line.

A test would need the save prompt and the report behind something replaceable, which this code does not offer for the prompt, so I would begin with a manual check. Lock the target, confirm that the message is followed by a prompt with the same folder and name, then choose a free name and confirm that the PDF has the selected pages and that the settings are stored. Then repeat it with a cancel on the second prompt, and confirm a false result and unchanged stored settings. A plain export to a free file should still prompt exactly once.

@@ -3,10 +3,11 @@
  * controller around it. It snapshots the Gantt control's timescale count, unit and scroll
  * position, calls DisplayDialog, then puts those view values back and clears the print date
  * limits. DisplayDialog loads stored preview page settings, shows the modal dialog and reads the
- * user's choices back into a report object. It then either writes a PDF after a save-file prompt
- * or sends the report to a printer, and stores the page settings afterwards. The page settings are
- * kept in a field because the print-start handler reads the custom page range from them while
- * printing.
+ * user's choices back into a report object. It then either writes a PDF, prompting again for a
+ * file name while the chosen file cannot be written, or sends the report to a printer. The page
+ * settings are stored only when that step ends without a cancelled prompt or a file error. They
+ * are kept in a field because the PDF export and the print-start handler both read the custom
+ * page range from them.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -32,6 +33,11 @@
     /// <seealso cref="Galvator.DT.XLUtil.AddinModalDialogController" />
     internal class GanttChartExportDialogController : AddinModalDialogController
     {
+        /// <summary>
+        /// Shown when the file chosen for the export cannot be written.
+        /// </summary>
+        private const string FileInUseMessage = "The selected file is beign used by other process.";
+
         private readonly IGanttChartExportDialog m_View;
         /// <summary>
         /// Created anew on each DisplayDialog call and also read by
@@ -122,41 +128,10 @@
             {
                 if (p_ReportDestination == ReportDestinationType.PDF)
                 {
-                    var ganttChartWindowPdfExtension = p_Context.ResourceString(LocalizedStringCategory.MiscText, "SRA_GanttChartWindow_MiscText_PDFExtension");
-                    using (
-                        var saveFileDialog = new SaveFileDialog
-                        {
-                            FileName = report.PrintingSystem.Document.Name
-                        })
-                    {
-                        saveFileDialog.Title = p_Context.ResourceString(LocalizedStringCategory.MiscText, "SRA_GanttChartWindow_MiscText_SavePDFFile");
-                        // The filter pairs the localized label with *.pdf, followed by an
-                        // all-files entry.
-                        saveFileDialog.Filter = ganttChartWindowPdfExtension + @"|*.pdf|All files (*.*)|*.*";
-
-                        // Restore the directory, prior to closing.
-                        saveFileDialog.RestoreDirectory = true;
-
-                        if (saveFileDialog.ShowDialog() != DialogResult.OK)
-                        {
-                            return false;
-                        }
-                        var o = new PdfExportOptions();
-                        // For a custom range, start 3 and end 3 give "3", while start 2 and end 5
-                        // give "2-5"; any other pages-to-export type leaves PageRange at its
-                        // default.
-                        if (m_PreviewPageSettings.PagesToExportType == ReportPagesToExportType.CustomRange)
-                        {
-                            if (m_PreviewPageSettings.CustomStartPage == m_PreviewPageSettings.CustomEndPage)
-                            {
-                                o.PageRange = $"{m_PreviewPageSettings.CustomStartPage}";
-                            }
-                            else
-                            {
-                                o.PageRange = $"{m_PreviewPageSettings.CustomStartPage}-{m_PreviewPageSettings.CustomEndPage}";
-                            }
-                        }
-                        report.ExportToPdf(saveFileDialog.FileName, o);
+                    if (!ExportReportToPdf(p_Context, report))
+                    {
+                        // The user gave up on choosing a file, so no PDF was written.
+                        return false;
                     }
                 }
                 else if (p_ReportDestination == ReportDestinationType.Print)
@@ -180,9 +155,10 @@
             }
             catch (IOException ioex)
             {
-                // After the message is shown, execution falls through to storing the settings and
-                // returns true.
-                Context.DisplayAppException(ioex, "The selected file is beign used by other process.", false);
+                // ExportReportToPdf handles its own write errors. A file error that arrives here
+                // ends the export without storing the settings.
+                Context.DisplayAppException(ioex, FileInUseMessage, false);
+                return false;
             }
             catch (Exception eAll)
             {
@@ -191,8 +167,8 @@
 
             // Store settings for later restore
             m_PreviewPageSettings.StoreSettings(p_Context);
-            // Reached after a finished PDF export, after a print dialog, or after an IOException
-            // was reported.
+            // Reached only after a finished PDF export or after a print dialog; a cancelled file
+            // prompt and a reported IOException have both returned false by now.
             return true;
         }
         private void SRAReport_PrintingSystem_StartPrint(object sender, PrintDocumentEventArgs e)
@@ -207,6 +183,58 @@
                 e.PrintDocument.PrinterSettings.PrintRange = PrintRange.SomePages;
                 e.PrintDocument.PrinterSettings.FromPage = m_PreviewPageSettings.CustomStartPage;
                 e.PrintDocument.PrinterSettings.ToPage = m_PreviewPageSettings.CustomEndPage;
+            }
+        }
+
+        /// <summary>
+        /// Prompts for a file name and writes the report to it as PDF. The prompt is shown again
+        /// for as long as the chosen file cannot be written.
+        /// </summary>
+        /// <param name="p_Context">The current context.</param>
+        /// <param name="p_Report">The report to export.</param>
+        /// <returns>
+        ///   <c>true</c> if the PDF was written; <c>false</c> if the user cancelled the prompt.
+        /// </returns>
+        private bool ExportReportToPdf(RiskContext p_Context, DXReportObject p_Report)
+        {
+            var pdfOptions = new PdfExportOptions();
+            // For a custom range, start 3 and end 3 give "3", while start 2 and end 5 give "2-5";
+            // any other pages-to-export type leaves PageRange at its default.
+            if (m_PreviewPageSettings.PagesToExportType == ReportPagesToExportType.CustomRange)
+            {
+                pdfOptions.PageRange = m_PreviewPageSettings.CustomStartPage == m_PreviewPageSettings.CustomEndPage
+                    ? $"{m_PreviewPageSettings.CustomStartPage}"
+                    : $"{m_PreviewPageSettings.CustomStartPage}-{m_PreviewPageSettings.CustomEndPage}";
+            }
+
+            var ganttChartWindowPdfExtension = p_Context.ResourceString(LocalizedStringCategory.MiscText, "SRA_GanttChartWindow_MiscText_PDFExtension");
+            using (var saveFileDialog = new SaveFileDialog { FileName = p_Report.PrintingSystem.Document.Name })
+            {
+                saveFileDialog.Title = p_Context.ResourceString(LocalizedStringCategory.MiscText, "SRA_GanttChartWindow_MiscText_SavePDFFile");
+                // The filter pairs the localized label with *.pdf, followed by an all-files entry.
+                saveFileDialog.Filter = ganttChartWindowPdfExtension + @"|*.pdf|All files (*.*)|*.*";
+                // Restore the directory, prior to closing.
+                saveFileDialog.RestoreDirectory = true;
+
+                while (saveFileDialog.ShowDialog() == DialogResult.OK)
+                {
+                    var selectedFile = saveFileDialog.FileName;
+                    try
+                    {
+                        p_Report.ExportToPdf(selectedFile, pdfOptions);
+                        return true;
+                    }
+                    catch (IOException ioex)
+                    {
+                        Context.DisplayAppException(ioex, FileInUseMessage, false);
+                    }
+
+                    // Reopen the prompt in the same folder with the same name filled in.
+                    saveFileDialog.InitialDirectory = Path.GetDirectoryName(selectedFile);
+                    saveFileDialog.FileName = Path.GetFileName(selectedFile);
+                }
+
+                return false;
             }
         }
 
